If the URL passed for signing already has an oauth_signature in its query, for example a URL signed before, that old signature is signed along with everything else. It also ends up in the returned parameters, so the request the caller builds carries two signatures. OAuth requires oauth_signature to be left out of the base string, and re-signing a URL should simply work.

GenerateSignature splits url.Query on '&' and unescapes each name and value. Every pair goes into the parameter list next to the oauth_ values the method adds itself. Nothing is filtered, so a query that holds oauth_signature=abc is encoded, sorted and joined like any other pair. In ordinal order "oauth_signature" comes after "oauth_nonce" and before "oauth_signature_method", so the normalized string reads "…&oauth_nonce=…&oauth_signature=abc&oauth_signature_method=HMAC-SHA1&…". That string is then encoded again into the base string. The HMAC therefore covers a value that RFC 5849 says must never be part of the base string, and no server computes the same signature. The callers also append "&oauth_signature=" plus the new signature to normalizedRequestParameters, so the URL they send carries the stale signature and the fresh one.

The fix belongs in the loop that reads the query, right after the name is unescaped. A pair whose name is exactly "oauth_signature" is skipped. Then neither the base string nor normalizedRequestParameters ever sees it, and the caller's own appended signature is the only one in the final URL. Filtering later, in the Select/OrderBy chain, would mean comparing encoded keys. It would also hide the rule far from where query input comes in. The comparison uses the unescaped name, so an escaped form such as "oauth%5Fsignature" is dropped too. It is case-sensitive, because OAuth parameter names are.

I leave the other oauth_ names in the query alone. A query oauth_token, for example, could be how some caller passes its token when the token argument is empty. Rejecting or dropping it would change results that work today. URLs without oauth_signature behave exactly as before, so the existing call sites keep their signatures. The header comment and the comment above the loop both say the whole query is signed. Both need to mention the exception.

A test should sign the same request twice, once from a plain URL and once from that URL with "oauth_signature=abc" appended to the query. It should assert that the signatures and normalizedRequestParameters are identical, and that normalizedRequestParameters contains no "oauth_signature=".

@@ -1,7 +1,9 @@
 /*
  * Signs OAuth 1.0 requests with HMAC-SHA1. A caller gets a timestamp and nonce from
  * GenerateTimeStamp and GenerateNonce and passes them to GenerateSignature. GenerateSignature
- * merges the URL's query parameters with the oauth_ parameters, then encodes and sorts them. It
+ * merges the URL's query parameters with the oauth_ parameters, then encodes and sorts them. An
+ * oauth_signature already in the query is left out of both the signed set and the returned
+ * parameters, so a signed URL can be signed again. It
  * builds the base string from the method, the normalized URL and those parameters, and signs it
  * with the two secrets. UrlEncode does every encoding step, and includeVersion must be set before
  * the call to take effect.
@@ -68,7 +70,8 @@
 
         public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string timeStamp, string nonce, SignatureTypes signatureType, out string normalizedUrl, out string normalizedRequestParameters)
         {
-            // The query of the URL is signed together with the oauth_ parameters.
+            // The query of the URL, except any oauth_signature in it, is signed together with the
+            // oauth_ parameters.
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
             // Empty pieces are dropped, so "a=1&&b=2" yields two parameters. A piece with no '='
             // becomes a name with value "".
@@ -76,6 +79,12 @@
             {
                 int eq = pair.IndexOf('=');
                 string name = Uri.UnescapeDataString(eq < 0 ? pair : pair.Substring(0, eq));
+                // oauth_signature never takes part in the base string (RFC 5849 3.4.1.3.1). A URL
+                // that already carries one would otherwise sign its old signature, and the caller's
+                // appended "&oauth_signature=" would give the request two of them. The name is
+                // compared after unescaping, and case matters.
+                if (name == "oauth_signature")
+                    continue;
                 // '+' is turned into a space before unescaping, so "a+b" becomes "a b" while "%2B"
                 // stays a literal '+'. Both are re-encoded later as "%20" and "%2B".
                 string val = eq < 0 ? "" : Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
